Saving the review queues at the end of the storage run is hard to follow and easy to get wrong. Seven nearly identical nested blocks each build the path and open the writer with the same options (overwrite, UTF-8, same buffer size). They differ only in the file name and the list written. Any change to how a queue file is written has to be repeated seven times, and one copy could drift unnoticed. The write rules should live in one place, and the end of the run should plainly list which queue goes to which file. The files written must stay the same.

At the end of Sampling, once the processed rows have left TempChangeReviewTable, the method writes seven queue files. Each write is a nested pair of using blocks. The outer block opens a StreamWriter on the base directory path plus a backslash and the file name, with append false, Encoding.UTF8 and a buffer of 5030. The inner block wraps that writer in a JsonTextWriter, and a single Serialize call passes in one list. The seven blocks differ only in the literal file name and the list argument. The first block has one more difference: it serializes TempChangeReviewTable.ToList() instead of a field, and it carries a comment saying why.

That gives roughly fifty lines of nearly identical text for one idea: overwrite this queue file with this list. The duplication matters because these files are the only hand-off to the next start. initial reads the same names back, so the writing side has to agree with the reading side in name, encoding and overwrite behaviour. If one block ever got a different encoding or buffer, or append true, that queue alone would misbehave after a restart. A reader scanning seven blocks would have a hard time spotting it.

I want one small private method that owns the writing. It takes the already configured JsonSerializer, the file name and the list. Inside, it takes AppDomain.CurrentDomain.BaseDirectory, appends a backslash and the name, and opens the StreamWriter with false, Encoding.UTF8 and 5030. It wraps that in a JsonTextWriter and calls Serialize. The end of Sampling then shrinks to the serializer setup followed by seven one-line calls. Each call names its file and its list side by side, which makes the pairing easy to check against initial.

The list parameter is typed as object. Serialize already takes an object, and every call today binds to that overload, because a List of T has no more specific match. So the JSON produced is the same. A generic parameter would buy nothing here and would only add noise at each call.

I pass the serializer in rather than building it inside the helper. Sampling sets MissingMemberHandling to Ignore and NullValueHandling to Ignore once, and the existing comment describes one serializer writing all seven files. Keeping the setup at the call site preserves that. It also avoids building seven serializers, and the comment stays true after slight rewording. I reword that comment slightly so it points at the helper for the overwrite detail, while still saying that null members are omitted and that initial reads the same names back.

I also considered a loop over an array of name and list pairs. It would be shorter still, but it hides the lists behind a tuple array and mixes a ToList snapshot with plain fields in one table. Seven explicit calls stay readable and keep the order obvious. Order matters, as I explain below.

The same kind of repetition exists in initial, where seven File.Exists and DeserializeObject pairs read the queues back. I leave that alone for now. The first of those reads strips every "[]" from the text before parsing, and its comment explains that an empty array then yields a null list and no table. Folding it into a shared reader would need a special case for that one queue. That is a separate decision with its own behavioural risk, and this change should stay purely about writing.

The write order is significant, and it does not change. The calls run in the same sequence as the blocks: TempChangeReview, TempCheckGeochegrmu, TempCardRegionGeoWaSed, TempCardGeochesoilmeas, TempCardGeocherockmeas, TempCardGeocheHMCmeasu, TempCardRegionGeoWaSedNew. Suppose the third write throws, for example because the file is locked. Today the first two files are already rewritten, the rest keep their old contents, and the exception reaches Sampling's catch, which shows e.Message. The helper has no handler of its own, so the exception still escapes at the third call, and the same files end up written and untouched. The success message still follows only after the seventh call returns.

Disposal behaves as before. Each helper call disposes its JsonTextWriter and StreamWriter before returning, so the file is flushed and closed before the next one opens, exactly as with the nested blocks. Encoding.UTF8 still writes its byte order mark at the start of each file, because the StreamWriter constructor call is the same. The path is built from the same base directory with the same backslash join, so for a base directory ending in a separator the path string is the same as before, doubled separator included.

Here are two concrete cases. Suppose a run leaves two unprocessed rows in TempChangeReviewTable and empties TempCheckGeochegrmu. Today TempChangeReview is overwritten with a two-element array and TempCheckGeochegrmu with "[]". Under the new lines the first call receives TempChangeReviewTable.ToList() and writes the same two-element array with nulls omitted, and the second writes the same "[]". Now suppose every row had an examiner. The table is empty, TempChangeReview becomes "[]", and on the next start initial's Replace turns that into an unparseable-to-list blank, leaving the table null. That quirk is untouched, because the bytes written are identical.

Nothing outside Sampling calls the writing code. The view only assigns page and calls initial, and neither depends on how Sampling saves. The new method is private to the class, and no public member changes name or signature. The comment on the first block, about saving only the rows left after removal, moves up to sit above the call that passes TempChangeReviewTable.ToList(). The comment about the success message appearing only after all seven files are written remains accurate.

A test for this should run Sampling against stub services with some rows approved and some not. It should then compare the seven files byte for byte with what the current code produces: the same names, the same UTF-8 preamble, the same JSON with null members dropped, and full overwrites rather than appends. A second case should make one write fail partway and check that the earlier files are new, the later ones unchanged and the error message shown.

@@ -358,6 +358,22 @@
                 DS.receive_status = 0;
                 DS.Storage_status = 1;
                 deploymentSample.Add(DS);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one queue file in the application's base directory with the given list,
+        /// using the serializer's settings. A failure propagates to the caller.
+        /// </summary>
+        void SaveQueue(JsonSerializer serializer, string name, object queue)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory;
+            using (StreamWriter sw = new StreamWriter(path + "\\" + name, false, Encoding.UTF8, 5030))
+            {
+                using (JsonWriter writer = new JsonTextWriter(sw))
+                {
+                    serializer.Serialize(writer, queue);
+                }
             }
         }
 
@@ -610,65 +626,21 @@
                 RaisePropertyChanged(() => TempChangeReviewTable);
                 // 保存
 
-                string path = AppDomain.CurrentDomain.BaseDirectory;
-                // One serializer writes all seven queue files, each overwritten in full (append
-                // false) with the current in-memory state. Null members are omitted, and initial
-                // reads these same file names back.
+                // One serializer writes all seven queue files in this order, each overwritten in
+                // full by SaveQueue with the current in-memory state. Null members are omitted,
+                // and initial reads these same file names back.
                 JsonSerializer serializer = new JsonSerializer();
                 serializer.MissingMemberHandling = MissingMemberHandling.Ignore;
                 serializer.NullValueHandling = NullValueHandling.Ignore;
-                using (StreamWriter sw = new StreamWriter(path + "\\TempChangeReview", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        // Only the rows left after removal are saved, so initial does not reload
-                        // the processed ones.
-                        serializer.Serialize(writer, TempChangeReviewTable.ToList());
-                    }
-                }
-
-                using (StreamWriter sw = new StreamWriter(path + "\\TempCheckGeochegrmu", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        serializer.Serialize(writer, TempCheckGeochegrmu);
-                    }
-                }
-                using (StreamWriter sw = new StreamWriter(path + "\\TempCardRegionGeoWaSed", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        serializer.Serialize(writer, TempCardRegionGeoWaSed);
-                    }
-                }
-                using (StreamWriter sw = new StreamWriter(path + "\\TempCardGeochesoilmeas", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        serializer.Serialize(writer, TempCardGeochesoilmeas);
-                    }
-                }
-                using (StreamWriter sw = new StreamWriter(path + "\\TempCardGeocherockmeas", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        serializer.Serialize(writer, TempCardGeocherockmeas);
-                    }
-                }
-                using (StreamWriter sw = new StreamWriter(path + "\\TempCardGeocheHMCmeasu", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        serializer.Serialize(writer, TempCardGeocheHMCmeasu);
-                    }
-                }
-                using (StreamWriter sw = new StreamWriter(path + "\\TempCardRegionGeoWaSedNew", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        serializer.Serialize(writer, TempCardRegionGeoWaSedNew);
-                    }
-                }
+                // Only the rows left after removal are saved, so initial does not reload
+                // the processed ones.
+                SaveQueue(serializer, "TempChangeReview", TempChangeReviewTable.ToList());
+                SaveQueue(serializer, "TempCheckGeochegrmu", TempCheckGeochegrmu);
+                SaveQueue(serializer, "TempCardRegionGeoWaSed", TempCardRegionGeoWaSed);
+                SaveQueue(serializer, "TempCardGeochesoilmeas", TempCardGeochesoilmeas);
+                SaveQueue(serializer, "TempCardGeocherockmeas", TempCardGeocherockmeas);
+                SaveQueue(serializer, "TempCardGeocheHMCmeasu", TempCardGeocheHMCmeasu);
+                SaveQueue(serializer, "TempCardRegionGeoWaSedNew", TempCardRegionGeoWaSedNew);
                 // This message appears only after all seven files have been written.
                 MessageService.ShowMessage(Localization.GetString("StorageSuccessString"));
 
